The scoreboard sorts its entries on every update but never says what place anyone holds. Readers have to count rows, and two entries level on every column look as if one were ahead. Please add an optional rank column in front of the names, switched on by `ShowRanks` in the scoreboard config and sized by `RankWidth`. Teams are ranked when teams are shown, otherwise players. Entries that tie share a number and the next one skips ahead (1, 1, 3). Observers and players inside a team get no number, but all columns stay aligned. Scoreboards that don't ask for it must look the same.

The scoreboard's `Update` ends by sorting its top-level children, and that order is the only trace of the standings. Nothing turns the order into a number. The reader has to count down from the top, and with many players or tall team boxes that is slow and easy to get wrong.

Ties are the worse part. A sort must put one of two equal entries above the other, so a tie looks exactly like a lead. With teams there is a further trap: the title is built from `team + 1`, which is an identity and not a standing. If the team with index 2 leads, the top box is titled with 3, and no other number says that it is first.

I want this as an option on the config, off by default. The game mode manager builds a `ScoreboardConfig` and passes it to the constructor, so a plain bool field that defaults to false leaves that code compiling and its scoreboard as it is. I put the width next to it as `RankWidth`, with 28 as the default, because the config already carries `NameWidth` and `ValueWidth` and a caller with a larger font will want to adjust this one too.

The tempting alternative is to let a mode supply the rank as an ordinary column with its own callback. That fits badly. A column's value is presumably an input to the sort, while a rank is a result of it, so the callback would have to reproduce the whole comparison itself. The scoreboard already knows the order right after `Children.Sort()`, and that is the natural point to number things.

Numbering therefore happens in a small method called straight after that sort. It walks the children in order, counts the ranked ones, and compares each with the one before it. If they compare as different, the rank becomes the current position; if they compare as equal, the rank stays. I reuse the entries' own `IComparable` implementation, which the sort presumably relies on as well, so that the number can never disagree with the order on screen.

Take three players without teams, one column where larger is better, and values 10, 10 and 7. Today the rows appear in that order with nothing in front of the names, and the first two look like first and second. With ranks on, the first entry has no predecessor and gets 1, the second compares equal and keeps 1, and the third differs at position 3 and gets 3. If the values were 10, 9 and 7, the labels would read 1, 2 and 3.

The method needs to know which entries carry a number. I keep a dictionary from the widget to its rank label, and only ranked entries are put in it: team boxes when teams are shown, and non-observer rows when they are not. An entry without a label is skipped and does not count as a position. When `ShowRanks` is false the dictionary is empty, so the walk writes nothing and I need no separate flag for it. A field on both the team box and the row would also work, but the method would then have to tell the two types apart.

Alignment is what needs the most care. Each line lays out its own widgets, so a rank label in only some of them would shift the names and values of the others. Every line therefore gets a label of the same width: the heading row, each team header, and each player row, including observers and team members. The unranked ones simply stay empty. In the heading row the label is blank too; I would rather have no title than invent a string key that the translations probably do not contain.

The total width has to grow with it. The comment's example of `NameWidth` 200, `ValueWidth` 100 and three columns gives 515, and that stays the result when ranks are off. With ranks on and the default width, the scoreboard adds 28 plus the padding of 5 and comes to 548. Without this the name or the last value column would lose space.

A few edge cases follow from the rule. Observers sort after the other rows, so skipping them never leaves a hole in the numbers. A scoreboard with no columns has nothing to compare by, so everybody should share rank 1, which is honest. Two values that differ slightly but are formatted to the same text will get different ranks; that matches the order they are sorted in, so I accept it. The labels stay empty until the first `Update`, since there is no standing before then.

I keep the look of the number plain. It uses the font of the config, the font size of its line, and the alignment used for values, but I leave it out of any player tint or defeat styling. The number states a place, not who holds it or whether they are still playing. It also turns off oversize handling, so that a two-digit rank is not cut short in a narrow column.

A test should drive the scoreboard through a stub data provider and read the labels after `Update`. It should pin down 1, 1, 3 for a tie at the top, then change a score and check that the numbers follow the new order. With teams shown, only the team headers should have a number, and member and observer rows should have an empty label. Finally, with `ShowRanks` left at its default, the width should be 515 for the example above and no line should contain the extra label.

@@ -93,6 +93,12 @@
 		/// How many icons a victory point column shows.
 		/// </summary>
 		public int VictoryPointLimit;
+		/// <summary>
+		/// Adds a column before the names with each entry's place in the sorted order. Team boxes
+		/// are ranked when teams are shown, otherwise player rows; observers get no number.
+		/// </summary>
+		public bool ShowRanks;
+		public float RankWidth = 28;
 	}
 
 	public class PlayerInfo
@@ -249,6 +255,10 @@
 	readonly List<ColumnInfo> _columns;
 	readonly List<PlayerRow> _players = new List<PlayerRow>();
 	readonly Dictionary<int, TeamBox> _teams = new Dictionary<int, TeamBox>();
+	/// <summary>
+	/// Rank label of each ranked team box or player row; empty when ranks are not shown.
+	/// </summary>
+	readonly Dictionary<Widget, Label> _rankLabels = new Dictionary<Widget, Label>();
 
 	public Scoreboard(IScoreboardDataProvider data, ScoreboardConfig config)
 	{
@@ -266,6 +276,9 @@
 		Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 		// For example, NameWidth 200, ValueWidth 100 and 3 columns give 200 + 105 * 3 = 515.
 		Width = config.NameWidth + (config.ValueWidth + COLUMN_PADDING) * _columns.Count;
+		// A RankWidth of 28 turns that 515 into 548.
+		if (config.ShowRanks)
+			Width += config.RankWidth + COLUMN_PADDING;
 
 		// Make column headings.
 		if (config.ShowColumnHeaders)
@@ -280,6 +293,10 @@
 			DockedChildren.Add(headerBox);
 
 			const int PADDING = 6;
+
+			// The rank column has no heading text; the empty label keeps the headings aligned.
+			if (config.ShowRanks)
+				headerBox.AddChild(CreateRankLabel(config, config.HeaderFontSize, FontStyle.Bold));
 
 			Label nameLabel = new Label();
 			nameLabel.Width = config.NameWidth;
@@ -388,6 +405,48 @@
 
 		// Orders team boxes before player rows, and observer rows after the other rows.
 		Children.Sort();
+
+		// Needs the sorted order, so it comes last.
+		UpdateRanks();
+	}
+
+	/// <summary>
+	/// Numbers the ranked entries from 1 in their sorted order. Entries that compare equal share a
+	/// number and the next one skips ahead, so a tie for first gives 1, 1, 3.
+	/// </summary>
+	void UpdateRanks()
+	{
+		int position = 0;
+		int rank = 0;
+		IComparable? previous = null;
+		foreach (Widget entry in Children)
+		{
+			// Observer rows are never registered, and without ShowRanks nothing is.
+			if (!_rankLabels.TryGetValue(entry, out Label? rankLabel))
+				continue;
+
+			position++;
+			if (previous == null || previous.CompareTo(entry) != 0)
+				rank = position;
+			rankLabel.Text = rank.ToString();
+			previous = (IComparable)entry;
+		}
+	}
+
+	/// <summary>
+	/// Makes an empty label of the rank column's width; only those in _rankLabels get a number.
+	/// </summary>
+	static Label CreateRankLabel(ScoreboardConfig config, int fontSize, FontStyle fontStyle)
+	{
+		Label rankLabel = new Label();
+		rankLabel.Width = config.RankWidth;
+		rankLabel.AutoSize.AutoHeightMode = AutoSizeMode.Free;
+		rankLabel.TextRenderer.Font = config.Font;
+		rankLabel.TextRenderer.FontSize = fontSize;
+		rankLabel.TextRenderer.FontStyle = fontStyle;
+		rankLabel.TextRenderer.HAlignment = config.ValueAlignment;
+		rankLabel.TextRenderer.OversizeMode = OversizeMode.None;
+		return rankLabel;
 	}
 
 	/// <summary>
@@ -422,6 +481,13 @@
 			headerBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchLeftToRight;
 			headerBox.Children.WidgetPadding = new Vector2(COLUMN_PADDING, 0);
 			DockedChildren.Add(headerBox);
+
+			if (config.ShowRanks)
+			{
+				Label rankLabel = CreateRankLabel(config, config.TeamFontSize, FontStyle.Bold);
+				headerBox.AddChild(rankLabel);
+				scoreboard._rankLabels.Add(this, rankLabel);
+			}
 
 			_teamNameLbl = new Label();
 			_teamNameLbl.Width = config.NameWidth;
@@ -607,6 +673,17 @@
 				}
 			}
 
+			// Rank.
+			if (config.ShowRanks)
+			{
+				// Every row gets the label so that the columns line up, but it stays empty for
+				// observers and for members of a team box.
+				Label rankLabel = CreateRankLabel(config, config.PlayerFontSize, FontStyle.Regular);
+				AddChild(rankLabel);
+				if (!config.ShowTeams && !_playerInfo.IsObserver)
+					scoreboard._rankLabels.Add(this, rankLabel);
+			}
+
 			// Latency.
 			if (config.ShowLatency)
 			{
